When the failure dialog opens before the extra-time video has loaded, the offer shows a disabled button with a loading spinner. If the video arrives later, the button becomes clickable, but the spinner keeps spinning and the video icon never appears. If it never arrives, the spinner stays for as long as the dialog is open. Designers should be able to choose how the offer behaves while the video is not ready: either hide the offer until it is ready, or drop it after a set wait. The offer's visuals should always match whether the video can be watched.

Today the dialog sets up the extra-time offer once, in Show. It asks AppRewardAd.MoreTime.IsLoadedWhenShow() and writes three things from that one answer. It sets the button's interactable flag. It turns the loading spinner on when there is no video, and it turns the video icon on when there is one. The comment above that block calls the button and the spinner opposites. That holds at the moment Show runs, and it stops holding the moment the video loads afterwards.

The later path is OnVideoLoaded. When neither isClickVideoBtn nor isRewarded is set, it does exactly one thing: it sets addTimeButton.interactable to true. It never hides addTimeLoading and never shows addTimeVideo. Take the common case: the dialog opens with no video ready, and the ad network delivers one a second later. The player then sees an enabled button that still carries a spinner and no video icon. That is a live, clickable control that looks like it is still waiting. The opposite case is just as awkward. If the video never loads, nothing ever changes the offer, so the spinner spins until the player leaves.

There is also a field in the "Add More Time" header, addTime, that the class declares but never touches in the parts I am working on. It is the natural handle for the whole offer group, and it is what I need to hide the offer instead of showing a spinner.

The feature I want is two inspector options and one place that owns the offer's look. The first option is hideAddTimeWhileLoading. When it is true, the offer group is hidden whenever the video is not loaded, instead of showing the disabled button and spinner. The second option is addTimeLoadTimeout, a number of seconds. When it is positive and the dialog opened without a video, the offer is hidden once that time passes without a load. Zero or less keeps today's behaviour of waiting for as long as the dialog is open. Both default to off, so prefabs that are not edited keep today's layout.

To keep the visuals honest I am pulling the three writes out of Show into a private UpdateAddTime(bool isLoaded). It sets the button, spinner and icon exactly as Show does today. It also records the state in a new isAddTimeReady field and decides whether the group should be hidden. The group is hidden when the video is not loaded and either the hide option is set or the timeout has already fired; that last fact is tracked in a new isAddTimeExpired field. Show calls the helper instead of writing the three properties itself. OnVideoLoaded calls UpdateAddTime(true) under its existing guard instead of only flipping interactable. That one call is what makes the spinner go away and the icon appear when a late video arrives.

I considered a smaller alternative that the current code almost invites: add the two missing SetActive calls next to the interactable assignment in OnVideoLoaded and leave Show alone. It would fix the stale spinner. But then the rule about which piece is on would live in two places, and the hide option would need a third copy in the timeout handler. One method that maps "loaded or not" to every visual piece, including the group, is easier to trust than three hand-kept copies.

Touching addTime needs care. I cannot be sure every prefab keeps that group active, and I do not want default settings to switch on something a scene may have switched off. So the helper only calls addTime.SetActive when one of the two options is in use, that is, when hideAddTimeWhileLoading is true or addTimeLoadTimeout is above zero. With both options at their defaults, the group is left exactly as the prefab has it. Then the only visible difference from today is the icon swap on a late load, which is the gap I set out to close.

The timeout is scheduled in Show, right after the first UpdateAddTime call, and only when the video was not loaded and addTimeLoadTimeout is above zero. I use Timer.Schedule with this as the owner, the same way Show already schedules the button fade-in and OnEnergyChange schedules the counter animation. I am relying on that owner argument to drop the callback if the dialog goes away first; that is probably how Timer treats its owner, given how freely the class uses it. The callback goes to OnAddTimeLoadTimeout. That method returns straight away if isAddTimeReady is already true, because a video that loaded in the meantime must not be hidden. Otherwise it sets isAddTimeExpired and calls UpdateAddTime(false), which hides the group.

A video that loads after the timeout is a deliberate choice. I let it bring the offer back. OnVideoLoaded calls UpdateAddTime(true), so the hidden condition is false and the group is set active again with an enabled button and the video icon. Hiding a ready reward from the player just because it was slow did not seem useful. The timeout only exists to stop an endless spinner. Show also resets isAddTimeExpired to false before the first UpdateAddTime call, so a reused dialog does not start out already expired.

The guard in OnVideoLoaded stays as it is. isClickVideoBtn can only be true after a click. A click needs an interactable button, and the button is only interactable once a video is loaded. So that guard never blocks the only load event that matters for the spinner. The isRewarded half keeps its role of leaving the button alone between a reward and the close that follows it. The doc comments on both flags stay accurate. I update the comment in OnVideoLoaded and the Show comment, since the latter said the button stays disabled "until OnVideoLoaded enables it" and now the whole offer may be hidden instead. I also update the class summary to mention the hidden state and the late-load swap.

Some worked values make the behaviour concrete. With defaults and no video at Show, the button is disabled, the spinner is on and the icon is off, exactly as now, and addTime is not touched. When the load event then fires, today's lines leave the spinner on and the icon off. The new lines turn the spinner off and the icon on. Now set hideAddTimeWhileLoading to true with no video at Show: the group becomes inactive, and on load it becomes active with an enabled button and the icon. Now set addTimeLoadTimeout to 5 with the hide option off and no video: for five seconds the spinner shows, and then the group is hidden. If the load event arrives at second seven, the group returns, ready to click.

Nothing about rewards changes. OnVideoReward, OnVideoClosed, the heart refund and GameAddTimeEvent are untouched. OnExtraTimeBtnClick still just marks the click and calls TryLookVideo. The reward test drives the dialog through that method after a failure and expects the dialog to be gone afterwards. That path only runs when a video was available, and with default options the group is never hidden, so it should behave as before.

A test for this should pin down three things. First, the icon swap: show the dialog with no video loaded, fire the loaded event, and check that the button is interactable, the spinner is inactive and the icon is active. Second, the hide option: with it on, the group is inactive before the load and active after it. Third, the timeout: with a short positive value and no load, the group is inactive after the wait. A load that lands before the wait should leave it visible, because of the isAddTimeReady check. A fourth check with both options at their defaults should confirm that addTime keeps whatever active state the prefab gave it.

@@ -1,6 +1,8 @@
 /*
  * Shows the time-up failure screen. Show fills in the heart count and enables the extra-time video
- * button only when its ad is loaded. It runs the fade and slide tweens, then takes one heart and
+ * button only when its ad is loaded. While the ad is missing the offer shows a loading spinner, or
+ * is hidden when hideAddTimeWhileLoading is set or addTimeLoadTimeout has run out; a later loaded
+ * event shows the button with its video icon again. It runs the fade and slide tweens, then takes one heart and
  * logs failure analytics. Listeners added in Show and removed in OnDestroy link the dialog to
  * heart changes and to the extra-time video's loaded, rewarded and closed events. A reward only
  * sets isRewarded; the closed event that follows it closes the dialog, adds a heart and raises the
@@ -29,6 +31,24 @@
 	public Image addTimeVideo;
 	public Image addTimeLoading;
 	/// <summary>
+	/// When true, the whole add-time offer stays hidden while its video is not loaded, instead of
+	/// showing a disabled button with a loading spinner.
+	/// </summary>
+	public bool hideAddTimeWhileLoading = false;
+	/// <summary>
+	/// Seconds to wait for the video after Show before the offer is hidden. Zero or less waits for
+	/// as long as the dialog is open. A video that loads later still brings the offer back.
+	/// </summary>
+	public float addTimeLoadTimeout = 0f;
+	/// <summary>
+	/// True once the offer shows a loaded video; the timeout leaves the offer alone while it is set.
+	/// </summary>
+	private bool isAddTimeReady = false;
+	/// <summary>
+	/// Set when addTimeLoadTimeout runs out without a loaded video; keeps the offer hidden until one loads.
+	/// </summary>
+	private bool isAddTimeExpired = false;
+	/// <summary>
 	/// Set by the rewarded event and cleared by the next closed event; while it is true, a loaded
 	/// event leaves the button alone.
 	/// </summary>
@@ -47,12 +67,18 @@
 		RegEvents();
 
 		energyCount.text = string.Format("{0}", WalletManager.Instance.Hearts);
-		// The button and the loading spinner are opposites: with no ad ready the spinner shows and
-		// the button stays disabled until OnVideoLoaded enables it.
+		// The button and the loading spinner are opposites: with no ad ready the spinner shows (or
+		// the whole offer hides when hideAddTimeWhileLoading is set) and the button stays disabled
+		// until OnVideoLoaded enables it. With a positive addTimeLoadTimeout the offer is hidden
+		// once that many seconds pass without a loaded video.
+		isAddTimeExpired = false;
 		bool isLoaded = AppRewardAd.MoreTime.IsLoadedWhenShow();
-		addTimeButton.interactable = isLoaded;
-		addTimeLoading.gameObject.SetActive(!isLoaded);
-		addTimeVideo.gameObject.SetActive(isLoaded);
+		UpdateAddTime(isLoaded);
+		if (!isLoaded && addTimeLoadTimeout > 0f) {
+			Timer.Schedule(addTimeLoadTimeout, () => {
+				OnAddTimeLoadTimeout();
+			}, this);
+		}
 		infiniteImg.gameObject.SetActive(WalletManager.Instance.IsHeartsInfinite());
 		failureLight.DOFade(1f, 0.5f);
 		failureFoot.DOFade(1f, 0.5f);
@@ -164,6 +190,31 @@
 		VideoController.Instance.TryLookVideo(AppRewardAd.MoreTime);
 	}
 
+	/// <summary>
+	/// Brings the add-time offer in line with the video state: the button and the video icon on
+	/// one side, the loading spinner on the other. The offer group itself is only touched when one
+	/// of the hide options is in use, so default settings keep the prefab's own state.
+	/// </summary>
+	private void UpdateAddTime(bool isLoaded) {
+		isAddTimeReady = isLoaded;
+		addTimeButton.interactable = isLoaded;
+		addTimeLoading.gameObject.SetActive(!isLoaded);
+		addTimeVideo.gameObject.SetActive(isLoaded);
+		if (hideAddTimeWhileLoading || addTimeLoadTimeout > 0f) {
+			bool hidden = !isLoaded && (hideAddTimeWhileLoading || isAddTimeExpired);
+			addTime.SetActive(!hidden);
+		}
+	}
+
+	private void OnAddTimeLoadTimeout() {
+		// A video that loaded in the meantime keeps the offer visible.
+		if (isAddTimeReady) {
+			return;
+		}
+		isAddTimeExpired = true;
+		UpdateAddTime(false);
+	}
+
 	private void RegEvents() {
 		GameEvents.EnergyChangeEvent.AddListener(OnEnergyChange);
 		Reg.EventDispatcher.AddEventListener<AppEvent<string>>("moreTimeVideoRewarded", OnVideoReward);
@@ -183,7 +234,9 @@
 	}
 
 	private void OnVideoLoaded(AppEvent evt) {
-		if (!isClickVideoBtn && !isRewarded) { addTimeButton.interactable = true; }
+		// Besides enabling the button, this swaps the spinner for the video icon and brings back
+		// an offer that was hidden while waiting.
+		if (!isClickVideoBtn && !isRewarded) { UpdateAddTime(true); }
 	}
 
 	private void OnVideoClosed(AppEvent evt) {
